When a view is sized, GetBBox silently passes over any shown occurrence or listed GD&T id that it finds no box for. The caller gets a box that may be too small, or even empty, and cannot tell it from one that covers everything. Callers should be able to ask, along with the box, which occurrences and which GD&T ids contributed nothing, and whether anything was left out at all, so they can decide whether to trust the size. Existing GetBBox calls must keep compiling and return the same box as today.

GetBBox starts from an empty BBox and grows it from whatever it can look up. For an occurrence fingerprint it asks for the stored breadcrumb box and adds the two corners only if that box is not null. For a GD&T id it does something similar with a fingerprint box. Its own summary states that anything missing from the lookup maps is skipped and that the result can stay an empty new BBox. The skipping is deliberate and reasonable, because one absent box should not stop a view from being sized.

The trouble is that the skip leaves no trace. The return value is a single BBox, so a box built from every item and a box built from half of them look the same to the caller. Only this method knows which lookups failed, and it drops that knowledge as soon as the null check is false. A caller who wants it has to repeat both passes outside, including the rebuilding of the PMI key and the binding of the annotation fingerprint to its occurrence, and then keep that copy in step with this one.

Take a view that shows two occurrences, where the first has a stored box from (0,0,0) to (10,10,10) and the second has none. Its GD&T ids are "42", for which no fingerprint box is found, and "(5)". Today the caller receives a box holding the corners (0,0,0) and (10,10,10) and nothing else. With the new form the box is the same, but beside it come one breadcrumb path, that of the second occurrence, and the two id strings "42" and "(5)", with IsComplete false. If both occurrences had boxes and the id list were empty, both lists would be empty and IsComplete would be true.

I want the report to come back through an overload with an out parameter, and the present four-argument method to forward to it and discard the report. That keeps the existing signature, so any code that calls it compiles as before, and there is still one copy of the sizing logic. Adding an optional parameter to the existing method would also compile, but it would alter the signature that already built assemblies bind to. Returning null for an incomplete box is worse, since it would take away the partial box that callers get now.

Logging each miss is the other option at hand, but a log line helps a person reading it afterwards and not the code that has to choose what to do with the view. A plain count would be a little better, yet it would not say which occurrence or which annotation is absent. So the report carries the items themselves: the CadDocBreadCrumbPath for an occurrence, and the id text exactly as it was passed in for GD&T. I nest the small type inside ViewInfo because it has no meaning apart from this method.

For the GD&T pass there are several ways to end up with nothing: the id starts with "(", an earlier lookup on the way to the fingerprint probably comes back empty, or the final box lookup returns null. An else on every branch would be easy to get wrong when another condition is added later. Instead I keep one flag per id that begins false and is set from the final lookup, and I check it once at the bottom of the loop. Every id then either grows the box or appears in the report.

Ids starting with "(" deserve a decision of their own. They are skipped before any parsing, so one could argue they are not really missing. I still report them, because the question being answered is what the box does not cover, and they are not covered. The caller receives the original text and can filter on the same prefix if it does not care about them.

Fingerprints in EntitiesToShow that are not occurrence fingerprints stay out of the report. The import code in JtOpen adds annotation fingerprints to views as visible entities, so listing every other type would flag annotations that the GD&T pass may size perfectly well. The summary on the report type has to say this, so nobody reads IsComplete as a claim about every entity in the view.

Some behaviour stays as it is. An id that neither starts with "(" nor parses as an integer still throws FormatException, in both forms, and no report is delivered then. A box that is stored but happens to be empty counts as found, because the test is the same null check that decides whether the corners are added.

Tests should pin down the mixed example above, checking both the lists and that the two forms return boxes with equal corners. Beyond that I would cover an id with a leading parenthesis, a view containing a fingerprint of another type that must not be reported, and an empty view, where the box stays empty and IsComplete is true because nothing was there to miss.

@@ -46,6 +46,31 @@
         public Dictionary<string, CadDocBreadCrumbPath> gdtBreadCrumbDictionary;
         public Dictionary<int, Matrix4x4> pmiIdToTransformMap;
 
+        /// <summary>
+        /// Lists what GetBBox left out of a view's box because it found no box for it. Shown
+        /// entities that are not occurrence fingerprints are not tracked here.
+        /// </summary>
+        public class BBoxGaps
+        {
+            /// <summary>
+            /// Breadcrumb paths of the shown occurrences that have no stored box.
+            /// </summary>
+            public List<CadDocBreadCrumbPath> Occurrences { get; } = new List<CadDocBreadCrumbPath>();
+
+            /// <summary>
+            /// The GD&amp;T ids that added nothing to the box, in the text form they were passed in.
+            /// </summary>
+            public List<string> GdtIds { get; } = new List<string>();
+
+            /// <summary>
+            /// True when no occurrence and no GD&amp;T id was left out.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Occurrences.Count == 0 && GdtIds.Count == 0; }
+            }
+        }
+
         public ViewInfo()
         {
             viewDictionary = new Dictionary<JtViewKey, ViewInstance>();
@@ -350,6 +375,17 @@
         /// </summary>
         public BBox GetBBox(INamedView view, string componentId, List<string> gdtIds, List<int> gdtTypes)
         {
+            return GetBBox(view, componentId, gdtIds, gdtTypes, out _);
+        }
+
+        /// <summary>
+        /// Builds the same box as the overload without gaps, and also reports which occurrences
+        /// and GD&amp;T ids added nothing to it. The returned box is partial, and possibly empty,
+        /// when gaps.IsComplete is false.
+        /// </summary>
+        public BBox GetBBox(INamedView view, string componentId, List<string> gdtIds, List<int> gdtTypes, out BBoxGaps gaps)
+        {
+            gaps = new BBoxGaps();
             BBox bBox = new BBox();
             foreach (ICoreFingerprint entity in view.EntitiesToShow)
             {
@@ -363,13 +399,20 @@
                         bBox.Add(target.Min);
                         bBox.Add(target.Max);
                     }
+                    else
+                    {
+                        gaps.Occurrences.Add(breadCrumb);
+                    }
                 }
             }
             for (int k = 0; k < gdtIds.Count; k++)
             {
                 string gdtIdString = gdtIds[k];
-                // Ids starting with "(" are skipped. Any other id must parse as an integer, or
-                // int.Parse throws FormatException.
+                // Stays false unless a fingerprint box is found for this id, so every way of being
+                // skipped below ends up in gaps.
+                bool sized = false;
+                // Ids starting with "(" are skipped and listed in gaps. Any other id must parse as
+                // an integer, or int.Parse throws FormatException.
                 if (!gdtIdString.StartsWith("("))
                 {
                     int gdtId = int.Parse(gdtIdString, System.Globalization.CultureInfo.InvariantCulture);
@@ -390,6 +433,7 @@
                             // one given to AddFingerprintBoundingBox.
                             ICoreFingerprint fingerprint = ((TemporaryGdtFingerprint)gdt.TemporaryFingerprint).WithSpecifiedOccurrence(breadCrumb);
                             BBox target = GetFingerprintBoundingBox(fingerprint);
+                            sized = target != null;
                             if (target != null)
                             {
                                 bBox.Add(target.Min);
@@ -398,6 +442,10 @@
                         }
                     }
                 }
+                if (!sized)
+                {
+                    gaps.GdtIds.Add(gdtIdString);
+                }
             }
             GC.KeepAlive(this);
             return bBox;
